Offline handling of ads is barely covered. It is only checked at the end of the load-failure test, and that check is weak. The interstitial retry counter is still at its cap there, so the "no new interstitial" result may come from the cap rather than from the connectivity check. Only one frame passes, which is shorter than the banner retry delay used elsewhere.

We want offline behaviour pinned down in each area it touches: the banner rotation, the interstitial pausing the music, the connection check itself, and the failure fallback. We also want a test that starts offline from boot and confirms ads resume once the connection returns.

Today connectivity shows up in two places in these tests. The analytics test flips `Application.internetReachability` between `ReachableViaCarrierDataNetwork` and `NotReachable` and checks `IsInternetConnection`. The failure test ends with an offline block. That block resets `countRequestBanner` to 0, calls `RequestBanner` and `RequestInterstitial`, runs one `Player.Frame()`, and expects the admob banner count and the facebook interstitial count to stay at 3 and 3.

The offline block does not prove what its comment claims. Just before it, the test shows that the failing interstitial chain leaves `countRequestInterstitial` at 5. Someone clearly understood that a capped counter blocks further requests, since `countRequestBanner` is cleared after going offline. `countRequestInterstitial` is not cleared, though. A `RequestInterstitial` that ignored connectivity entirely would probably still be stopped by the cap, and `InterstitialAd.ads.Count` would stay at 3 either way. The assertion passes whether or not the offline guard exists.

The block has a second gap in timing. A few lines earlier the same test needs `Player.RunFor(0.3)` before the banner counts settle, so banner retries probably run on a delay. A single frame is likely too short to catch a delayed retry that slips through while offline. The facebook banner views are also not counted there, although the earlier assertion on `AdView.views.Count - 1` shows that list keeps disposed views and can be counted.

Offline is also never exercised where it would matter to a player. The banner rotation with `indexBanner` is tested only online. The interstitial-pauses-music test never checks that an offline show leaves the music alone. Nothing starts offline from boot and checks that ads come back once the connection returns.

I could write one big offline test and leave the existing ones alone. The existing tests already build the exact state each offline case needs, though: three admob banners and one facebook view, a closed interstitial with music playing, and a fully exhausted failure chain. Extending each at its natural end reuses that setup and keeps the file's habit of long scenario tests. Only the fresh-boot case needs its own method. I am naming it so it sorts after the others, which are in alphabetical order.

In the banner test, after the wrap to index 0 with three admob banners, I go offline and clear `countRequestBanner` so the cap cannot be the reason for silence. I then request once at index 0 and once at index 1. After `Player.RunFor(0.3)`, the pair of admob banner count and `AdView.views.Count` must stay at (3, 1). Under the present lines nothing checks this, so an implementation that requested regardless of connectivity would end with 4 admob banners and 2 views, and no test would fail.

In the interstitial test I insert the offline case before the music preference is switched off. The interstitial has just been closed and `music.isPlaying` is true. Offline, `RequestInterstitial` must leave `IsInterstitialReady` false, and `ShowInterstitial` must leave the music playing. I then restore `ReachableViaCarrierDataNetwork` so the existing music-OFF lines run online as before. This assumes closing does not reload on its own. The later lines re-request explicitly before showing, which suggests it does not.

In the analytics test I add `ReachableViaLocalAreaNetwork` next to the carrier case. Wi-Fi is the common connection, and only the carrier value is covered today.

In the failure test I also clear `countRequestInterstitial` and replace the single frame with `Player.RunFor(0.3)`. I extend the tuple with `AdView.views.Count`, which must stay at 3, the count that `Count - 1 == 2` implies. This only tightens the check, because the waiting period is longer and one more count is pinned. Then I bring the connection back and set `GoogleMobileAd.fill` to true. I clear the banner counter and set `indexBanner` to 0, because after the failing chain the index probably points somewhere other than admob. A `RequestBanner` and one frame must then give a fourth admob banner that `IsLoaded`. The scene is not Play here, so I do not assert it is on screen.

The new test boots, starts the music, loads Play and goes offline before any request. It requests a banner at index 0 and at index 1, plus an interstitial, then runs 0.3 seconds. All of `GoogleMobileAd.banners`, `AdView.views` and `InterstitialAd.ads` must be empty. `IsInterstitialReady` must be false, and showing must leave `music.isPlaying` true. After reconnecting and resetting `indexBanner` to 0, a banner request and an interstitial request followed by one frame must give a single admob banner that is loaded and on screen. That matches the first test's rule that a new banner in Play shows as soon as it loads. `IsInterstitialReady` must also be true, which matches the second test, where it is true right after the request.

Some edge cases are deliberately avoided. I never assert what `indexBanner` is after an offline request, because whether an offline call advances the rotation is not something these tests define. I always set it explicitly before requesting again. I also avoid asserting the interstitial fallback index after the failing chain, and check only the banner resuming there, because I have no way to pin the interstitial index from here. Each test restores connectivity itself wherever later lines need it. The first test ends offline and the new one ends online, which relies on `Game.Boot` probably resetting the static stubs between tests. The analytics test already ends offline and relies on the same thing.

@@ -33,6 +33,14 @@
 		vgLib.indexBanner = 2;
 		vgLib.RequestBanner();
 		Assert.Equal((0, 3), (vgLib.indexBanner, GoogleMobileAd.banners.Count));
+		// Offline neither network is asked for another banner, even after the retry delay.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		vgLib.countRequestBanner = 0;
+		vgLib.RequestBanner();
+		vgLib.indexBanner = 1;
+		vgLib.RequestBanner();
+		Player.RunFor(0.3);
+		Assert.Equal((3, 1), (GoogleMobileAd.banners.Count, AdView.views.Count));
 	}
 
 	[Fact]
@@ -52,6 +60,13 @@
 		Assert.False(music.isPlaying || GoogleMobileAd.IsInterstitialReady || GoogleMobileAd.banners[0].IsOnScreen);
 		Player.Frame();
 		Assert.True(music.isPlaying);
+		// Offline nothing loads, so showing opens nothing and the music keeps playing.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		vgLib.RequestInterstitial();
+		Assert.False(GoogleMobileAd.IsInterstitialReady);
+		vgLib.ShowInterstitial();
+		Assert.True(music.isPlaying);
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		// With the music pref OFF, opening the interstitial leaves the source playing.
 		PlayerPrefs.SetString("music", "OFF");
 		vgLib.RequestInterstitial();
@@ -73,6 +88,8 @@
 		vgLib.Rate();
 		Assert.Equal("https://play.google.com/store/apps/details?id=com.example.game", Application.openedURL);
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Assert.True(vgLib.IsInternetConnection());
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Assert.True(vgLib.IsInternetConnection());
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Assert.False(vgLib.IsInternetConnection());
@@ -100,12 +117,56 @@
 		vgLib.RequestBanner();
 		Player.RunFor(0.3);
 		Assert.Equal((5, 3, 2), (vgLib.countRequestBanner, GoogleMobileAd.banners.Count, AdView.views.Count - 1));
-		// Offline no request goes out: the counts stay at 3 and 3.
+		// Offline no request goes out, with both retry counters cleared so that neither cap can
+		// be what holds them back: the counts stay at 3, 3 and 3.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		vgLib.countRequestBanner = 0;
+		vgLib.countRequestInterstitial = 0;
+		vgLib.RequestBanner();
+		vgLib.RequestInterstitial();
+		Player.RunFor(0.3);
+		Assert.Equal((3, 3, 3), (GoogleMobileAd.banners.Count, InterstitialAd.ads.Count, AdView.views.Count));
+		// Back online with admob filling again, an admob banner goes out and loads.
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		GoogleMobileAd.fill = true;
+		vgLib.countRequestBanner = 0;
+		vgLib.indexBanner = 0;
+		vgLib.RequestBanner();
+		Player.Frame();
+		Assert.Equal(4, GoogleMobileAd.banners.Count);
+		Assert.True(GoogleMobileAd.banners[3].IsLoaded);
+	}
+
+	[Fact]
+	public void OfflineNoNetworkIsAskedUntilTheConnectionReturns()
+	{
+		VGLib vgLib = Game.Boot();
+		AudioSource music = Music.music.GetComponent<AudioSource>();
+		Music.music.MusicON();
+		Game.Load("Play");
+		Application.internetReachability = NetworkReachability.NotReachable;
+		// Neither admob nor facebook gets a banner or interstitial request, even after the
+		// banner retry delay.
+		vgLib.RequestBanner();
+		vgLib.indexBanner = 1;
+		vgLib.RequestBanner();
+		vgLib.RequestInterstitial();
+		Player.RunFor(0.3);
+		Assert.Empty(GoogleMobileAd.banners);
+		Assert.Empty(AdView.views);
+		Assert.Empty(InterstitialAd.ads);
+		// With nothing loaded, showing opens nothing and the music keeps playing.
+		Assert.False(GoogleMobileAd.IsInterstitialReady);
+		vgLib.ShowInterstitial();
+		Assert.True(music.isPlaying);
+		// Once the connection returns the same calls go out; in Play the banner shows as soon
+		// as it loads.
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		vgLib.indexBanner = 0;
 		vgLib.RequestBanner();
 		vgLib.RequestInterstitial();
 		Player.Frame();
-		Assert.Equal((3, 3), (GoogleMobileAd.banners.Count, InterstitialAd.ads.Count));
+		GoogleMobileAdBanner banner = Assert.Single(GoogleMobileAd.banners);
+		Assert.True(banner.IsLoaded && banner.IsOnScreen && GoogleMobileAd.IsInterstitialReady);
 	}
 }
